One log file that is in use or write-protected can spoil a whole log upload. If a single installation or setupapi log cannot be copied, or an old copy cannot be removed, nothing is sent. If a file cannot be deleted after the server has accepted the archive, the upload is reported as failed, and a temporary archive that cannot be deleted throws at the caller. Such a file should be noted as a warning and passed over: the remaining logs still go out, the remaining clean-up still happens, and an accepted upload counts as successful.

The upload treats every file operation as equally fatal. Preparing the installation logs, sending the archive and clearing up afterwards all end in the same catch, which logs an error and sets success to false. That is right for a failed send. It is wrong for one log that another process holds open, because diagnostics matter most on a machine in an awkward state, and there a busy or protected file is quite likely.

The copying side loses the most. In CopyInstallationLogs the old copies are deleted with File.Delete, the recent logs are copied with File.Copy, and three setupapi logs follow behind File.Exists checks. Those checks cover a missing file but not one that exists and cannot be read. If setupapi.dev.log is held exclusively, File.Copy throws an IOException, which leaves the method. The outer catch turns it into false, so no archive goes out, although every other log is readable.

The clean-up side is subtler. Once HttpRequester.UploadFile returns true, the files in the upload folder, its subfolders and the live event log are deleted, and only after that does success become true. Any exception in between reports an accepted upload as a failure. It also stops the clean-up halfway, so whatever was not reached stays behind and probably goes out again with the next attempt. The event log is the likeliest offender, since the logging library may hold it open, depending on how its appender locks the file; that still has to be checked.

Take an upload folder with a.log marked read-only, b.log and one snapshot subfolder, and assume the server accepts the archive. Today, if a.log comes first, File.Delete throws an UnauthorizedAccessException on it, b.log, the subfolder and the event log are never touched, and the result is false. With the new behaviour a.log produces a warning and stays, b.log, the subfolder and the event log are deleted, and the result is true. Only a.log is left to be sent again.

The temporary archive has a different problem. Its deletion happens after the catch block has closed, so a failure there reaches the caller as an exception, even when the upload itself went well. One caller runs the upload with UploadReason.UnhandledException, which is a poor moment to raise another exception over a leftover zip. Treating it like the other deletions keeps the result that has already been worked out.

I want two small helpers, CopyLogToUploadFolder and DeleteIfPossible, each dealing with one path and containing its own failure. A larger try around the whole copy step would be shorter, but the first bad log would still cost all the logs after it. Setting success to true before the clean-up would not be enough either: the catch sets it back to false, and the remaining deletions would still be skipped. The failure has to be contained per file.

The helpers catch only IOException and UnauthorizedAccessException, which are what sharing conflicts, vanished paths and missing permissions raise. Anything else still reaches the outer catch or the caller, so a programming mistake is not disguised as a busy file. Zipping and sending keep their present handling, and listing the folder's contents also remains under the outer catch. Each skipped file is logged with Log.Warn, its path and the exception, so there is a trace of why a log is absent. A warning written just before the event log is deleted may disappear with it, which I accept, as the same probably holds for the "Files uploaded" line.

CopyLogToUploadFolder keeps the existence check, so the three setupapi logs are still passed over silently when absent. The check now applies to the recent installation logs too, which covers one that disappears between being listed and being copied. The file name in the upload folder stays the same, because Path.GetFileName of the full path equals latestLog.Name, and overwriting stays on. A skipped log is not replaced by a sixth one; the aim is to send what is available, not to make up the number.

There are two consequences to accept. If a copy fails while an earlier copy of the same log is still in the upload folder, that earlier copy goes into the archive; an older log is more useful than no upload. Likewise an old installation log that cannot be deleted is carried along once more, so the comment about deleting first needs that exception. DeleteIfPossible handles files and folders alike, and a folder that is only partly removed keeps its remainder for the next upload.

Tests should hold a source log open with FileShare.None and check that the others still arrive in the upload folder. A second case should mark a file in the upload folder read-only, have the server accept the archive, and expect true, with only that file remaining. A refused upload must still return false and leave the snapshots in place. The paths come from ApplicationConstants and the sender is called statically, so these probably have to be integration tests.

@@ -89,20 +89,21 @@
                     {
                         Log.Info("Files uploaded");
                         // Only after the server accepts the archive are the folder's files and
-                        // subfolders deleted, and the live event log file is deleted as well.
-                        Array.ForEach(Directory.GetFiles(ApplicationConstants.UploadFolderPath), File.Delete);
+                        // subfolders deleted, and the live event log file is deleted as well. What
+                        // cannot be deleted stays behind without turning the upload into a failure.
+                        Array.ForEach(Directory.GetFiles(ApplicationConstants.UploadFolderPath), DeleteIfPossible);
                         foreach (var subdirectory in Directory.GetDirectories(ApplicationConstants.UploadFolderPath))
                         {
-                            Directory.Delete(subdirectory, true);
+                            DeleteIfPossible(subdirectory);
                         }
-                        File.Delete(ApplicationConstants.EventLogFilePath);
+                        DeleteIfPossible(ApplicationConstants.EventLogFilePath);
                         success = true;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any failure while copying, zipping or sending is logged and turned into a
-                    // false result rather than thrown.
+                    // A failure while zipping or sending is logged and turned into a false result
+                    // rather than thrown. Single files in use have been passed over before this.
                     Log.Error("An error occurred during upload of files in the upload folder", e);
                     success = false;
                 }
@@ -111,7 +112,7 @@
                 if (zipFile != null)
                 {
                     if (File.Exists(zipFile))
-                        File.Delete(zipFile);
+                        DeleteIfPossible(zipFile);
                 }
             }
             return success;
@@ -161,6 +162,44 @@
             }
 
             return internalHwid;
+        }
+
+        /// <summary>
+        /// Copies one log into the upload folder under its own name. An absent log is passed over;
+        /// one that cannot be copied is logged and does not hold back the others.
+        /// </summary>
+        private static void CopyLogToUploadFolder(string logPath)
+        {
+            if (!File.Exists(logPath))
+                return;
+
+            try
+            {
+                File.Copy(logPath, Path.Combine(ApplicationConstants.UploadFolderPath, Path.GetFileName(logPath)), true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warn("Could not copy log to the upload folder: " + logPath, e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, or a folder with its contents. One that is in use or protected is
+        /// logged and left where it is.
+        /// </summary>
+        private static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warn("Could not delete after or before an upload: " + path, e);
+            }
         }
 
         private static void CopyInstallationLogs()
@@ -169,10 +208,10 @@
             var oldInstallationLogs = Directory.GetFiles(
                 ApplicationConstants.UploadFolderPath, "SensorTrace_Suite_*.log");
             // Deleting first means logs that are no longer among the newest five are not carried
-            // into the next archive.
+            // into the next archive, unless one of them cannot be deleted.
             foreach (var oldInstallationLog in oldInstallationLogs)
             {
-                File.Delete(oldInstallationLog);
+                DeleteIfPossible(oldInstallationLog);
             }
 
             //Copy 5 latest installation logs
@@ -182,16 +221,13 @@
             var latestLogs = tempDirectory.GetFiles("SensorTrace_Suite_*.log").OrderByDescending((FileInfo f) => f.LastWriteTime).ToList().Take(5);
             foreach (var latestLog in latestLogs)
             {
-                File.Copy(latestLog.FullName, Path.Combine(ApplicationConstants.UploadFolderPath, latestLog.Name), true);
-            }
-
-
-            if (File.Exists(@"C:\Windows\inf\setupapi.app.log"))
-                File.Copy(@"C:\Windows\inf\setupapi.app.log", Path.Combine(ApplicationConstants.UploadFolderPath, Path.GetFileName(@"C:\Windows\inf\setupapi.app.log")), true);
-            if (File.Exists(@"C:\Windows\inf\setupapi.dev.log"))
-                File.Copy(@"C:\Windows\inf\setupapi.dev.log", Path.Combine(ApplicationConstants.UploadFolderPath, Path.GetFileName(@"C:\Windows\inf\setupapi.dev.log")), true);
-            if (File.Exists(@"C:\Windows\setupapi.log"))
-                File.Copy(@"C:\Windows\setupapi.log", Path.Combine(ApplicationConstants.UploadFolderPath, Path.GetFileName(@"C:\Windows\setupapi.log")), true);
+                CopyLogToUploadFolder(latestLog.FullName);
+            }
+
+
+            CopyLogToUploadFolder(@"C:\Windows\inf\setupapi.app.log");
+            CopyLogToUploadFolder(@"C:\Windows\inf\setupapi.dev.log");
+            CopyLogToUploadFolder(@"C:\Windows\setupapi.log");
         }
     }
 }
